The transform tests compare against tables of numbers at only a handful of lengths: the cosine transform only at six values, the Hilbert transform at six and five, the autocorrelation at eight, and the in-place odd-length inverse only by the length of its result. A mistake that shows at another odd, even or power-of-two length would pass unnoticed. Check the Fourier, cosine and Hilbert transforms, the spectra built on them and the autocorrelation at a good spread of lengths, against values worked out independently of the library. Every existing check must stay as strict as it is.

The weakness here is coverage by length. Each transform test holds a short table of numbers from an outside tool, and each table fixes one length. DCT and IDCT see six values and nothing else. Hilbert sees six and five. AutoCorrNormal and AutoCorrUnBiased see eight values and four lags. A fast transform usually picks its path by length, so a mistake in a path those lengths miss goes through quietly.

The in-place real transform has a sharper gap. For the odd case, the test transforms five values plus a spare slot, checks the three bins, and then asserts only that IFFTToReal returns a vector of Length 5. Nothing looks at the values. If the inverse gave back 1, 4, 0.5, -1, 2 in place of 2, -1, 0.5, 4, 1, the present line would still pass. I want the five values compared there, next to the length check.

More tables are the obvious way to extend this, and I don't want them. Ten lengths across this many operations means hundreds of pasted literals that nobody can review by eye, and each new length means another trip to an outside tool. The definitions of these transforms are short sums. Written out in double precision they are slow, but at these sizes that hardly matters, and a reader can check them against a textbook.

Round trips alone are the other tempting route, since the tests already use some. They are too weak by themselves: a forward transform with the wrong sign in its exponent, paired with an inverse that has the matching mistake, restores the data perfectly. So each forward result is compared with its sum first, and the round trip comes after as an extra check. The literal tables stay too, because they anchor the conventions to numpy and scipy and not to my own reading of them.

The lengths I settle on are 3, 4, 9, 12, 15, 16, 21, 30, 31 and 64. They include powers of two, composites and primes, and none of them repeats a length from the tables. They also alternate between odd and even on purpose. The destination objects are reused across calls and the odd-length flag lives on the spectrum, so a flag left over from the previous length would make the real inverse return the wrong count at the very next step.

The test data has to excite every bin, so I mix a sine with a cosine of a quadratic phase. A plain sine would leave most bins nearly empty and hide errors there. Each sample is rounded to float before the reference sum uses it, so both sides start from the same numbers. The first sample with zero phase is 0.5, which is exact in float. A second phase gives independent data for imaginary parts and for the cross-correlation.

For the real transform, nine values should give five bins and set FFTOddLength, while twelve should give seven bins and clear it. The extended form should give nine and twelve bins. The inverse is then checked both scaled, where it returns the data, and with NoScale, where every value is multiplied by the length. All of that comes from a single direct sum per length, cut to its first n/2+1 bins for the half spectrum.

In place, the slot count is part of the contract: an even count needs two spare slots and an odd count needs one plus the flag set by hand. Twelve values therefore sit in fourteen floats and nine values in ten. I build the vector with its spare slots zeroed and set the flag after filling it, which is the order the existing odd case follows.

The complex test gets the forward transform in place, the unscaled inverse and the scaled inverse at each length. The unscaled inverse is the same sum with the exponent's sign flipped, so one routine with a sign argument serves both directions. The 97-point case currently samples bins 0, 1, 5 and 48. The vector already holds all 97, so I compare every bin and then run the inverse back to the data. The six numpy comparisons remain, including the 2e-4 bound on bin 48.

For the cosine transforms, one weight covers both directions: the square root of 1/n for row 0 and of 2/n for the others, times the cosine. Summing over the samples gives type II and summing over the rows gives type III. For the six values in the test, row 0 is 5.5/sqrt(6) = 2.2453656, which agrees with the number already there. Odd lengths are new ground for DCT here, so whether the library handles them still has to be checked by running the test; if it does not, that is worth knowing.

The Hilbert reference comes from the positive-frequency bins only, those with 2k below n. Bin 0 and, for an even length, the middle bin add nothing to the imaginary part for real data. For 1, 2, 0, -1, 3, 0.5 the imaginary parts of bins 1 and 2 are 1.2990381 and -3.8971143, and a third of their sum is -0.8660254, the first expected value in the existing table. That strict bound makes the even and odd cases work without a branch.

The polar and conjugate tests use four hand-made elements. Feeding them real spectra covers longer vectors and ties the pieces together. Power and amplitude follow from the direct sum, and the polar round trip must restore the spectrum. I avoid comparing phases directly because a value near pi can flip sign through rounding alone. The conjugate product of two spectra, inverted, must equal the circular cross-correlation of the data, which catches conjugating the wrong operand, since that would reverse the lags.

Tolerance needs some care. Float transforms at 64 or 97 points accumulate more rounding than the short tables do, so the new comparisons use 1e-3, passed explicitly, and the 1e-4 default for the tables is untouched. Power is a square and can reach the order of a thousand at 64 points, so it gets 1e-2. Wrong signs, scales or indexing should exceed those bounds comfortably on data of this size.

The autocorrelation takes n/2+1 lags at each length, the raw sum over pairs that lie within the data and the same sum divided by n - lag. The remaining work is in the prose: the comment at the top speaks of fixed expected numbers, and the one on the class lists only numpy, scipy and hand work as sources. Both would be untrue once sums computed in the tests serve as references, so both should say where the numbers come from.

@@ -1,6 +1,8 @@
 /*
  * Checks the float vector and matrix library's transforms, complex arithmetic, linear algebra,
- * block copies, sub-range views and statistics against fixed expected numbers. The helpers Vec,
+ * block copies, sub-range views and statistics against fixed expected numbers. The transforms and
+ * the autocorrelation are also compared, at a spread of lengths, with their defining sums, which
+ * the tests work out in double precision without the library. The helpers Vec,
  * Mtx and Near come from StatisticsTests through the static import, and Near compares the results
  * element by element within a tolerance. Each test reuses destination objects such as s, r and f
  * across calls, so state that a call leaves on an object carries into the next call. For example,
@@ -15,7 +17,8 @@
 // The vector and matrix methods the signal components (010) call: Fourier and cosine transforms,
 // spectra and complex parts, sub-ranges, matrix blocks and products. Reference values: numpy 1.24
 // (numpy.fft, numpy.linalg), scipy 1.10 (scipy.fft.dct/idct with norm='ortho', scipy.signal.hilbert,
-// scipy.stats), or worked by hand in the comments.
+// scipy.stats), worked by hand in the comments, or summed directly from the definition (Dft and
+// the loops over Lengths).
 public class VectorDspTests
 {
     /// <summary>
@@ -42,6 +45,91 @@
             Near(reIm[2 * i], actual.CValues[i].Re, tol);
             Near(reIm[2 * i + 1], actual.CValues[i].Im, tol);
         }
+    }
+
+    /// <summary>
+    /// The lengths at which the transforms are compared with their definitions: powers of two,
+    /// composites and primes. Odd and even alternate, so an odd-length flag left over from one
+    /// length gives a wrong result at the next.
+    /// </summary>
+    private static readonly int[] Lengths = { 3, 4, 9, 12, 15, 16, 21, 30, 31, 64 };
+
+    /// <summary>
+    /// Test data with energy in every bin. Each value is rounded to float, so the definition and
+    /// the library start from the same numbers.
+    /// </summary>
+    private static double[] Samples(int n, double phase)
+    {
+        double[] x = new double[n];
+        for (int j = 0; j < n; j++) x[j] = (float)(Math.Sin(1.3 * j + phase) + 0.5 * Math.Cos(0.4 * j * j));
+        return x;
+    }
+
+    /// <summary>
+    /// A real vector of the data followed by the given number of zero slots.
+    /// </summary>
+    private static TVec Real(double[] data, int spare = 0)
+    {
+        TVec v = new TVec();
+        v.Size(data.Length + spare);
+        v.SetZero();
+        for (int j = 0; j < data.Length; j++) v.Values[j] = (float)data[j];
+        return v;
+    }
+
+    /// <summary>
+    /// Joins real and imaginary parts into the re/im pairs that NearC and Dft take.
+    /// </summary>
+    private static double[] Interleave(double[] re, double[] im)
+    {
+        double[] reIm = new double[2 * re.Length];
+        for (int j = 0; j < re.Length; j++)
+        {
+            reIm[2 * j] = re[j];
+            reIm[2 * j + 1] = im[j];
+        }
+        return reIm;
+    }
+
+    /// <summary>
+    /// The unscaled Fourier sum of re/im pairs, straight from the definition: sign -1 is the
+    /// forward transform, sign 1 the inverse without its factor 1/n.
+    /// </summary>
+    private static double[] Dft(double[] reIm, int sign)
+    {
+        int n = reIm.Length / 2;
+        double[] f = new double[2 * n];
+        for (int k = 0; k < n; k++)
+            for (int j = 0; j < n; j++)
+            {
+                // k * j modulo n keeps the angle within one turn.
+                double w = sign * 2 * Math.PI * (k * j % n) / n;
+                double c = Math.Cos(w), s = Math.Sin(w);
+                f[2 * k] += reIm[2 * j] * c - reIm[2 * j + 1] * s;
+                f[2 * k + 1] += reIm[2 * j] * s + reIm[2 * j + 1] * c;
+            }
+        return f;
+    }
+
+    /// <summary>
+    /// The spectrum of real data from the definition: all n bins, or only the first n/2+1.
+    /// </summary>
+    private static double[] Spectrum(double[] data, bool allBins)
+    {
+        double[] f = Dft(Interleave(data, new double[data.Length]), -1);
+        if (!allBins) Array.Resize(ref f, 2 * (data.Length / 2 + 1));
+        return f;
+    }
+
+    /// <summary>
+    /// Asserts that the vector is real and has the expected length, then checks each value within
+    /// tol.
+    /// </summary>
+    private static void NearR(double[] expected, TVec actual, double tol = 1e-3)
+    {
+        Assert.False(actual.Complex);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) Near(expected[i], actual.Values[i], tol);
     }
 
     [Fact]
@@ -73,6 +161,23 @@
 
         // ConjugateExtend gives all n values (numpy.fft.fft).
         NearC(new[] { 4.5, 0, -2.3284271, 1.1715729, 0.5, 0, 3.3284271, -6.8284271, -3.5, 0, 3.3284271, 6.8284271, 0.5, 0, -2.3284271, -1.1715729 }, s.FFT(x8, true));
+
+        // The same s and back serve every length, so nothing may linger from the previous one.
+        foreach (int n in Lengths)
+        {
+            double[] data = Samples(n, 0), scaled = new double[n];
+            for (int j = 0; j < n; j++) scaled[j] = n * data[j];
+            TVec x = Real(data);
+            s.FFT(x, true);
+            NearC(Spectrum(data, true), s, 1e-3);
+            s.FFT(x, false);
+            NearC(Spectrum(data, false), s, 1e-3);
+            Assert.Equal(n % 2 != 0, s.FFTOddLength);
+            back.IFFTToReal(s, false);
+            NearR(data, back);
+            back.IFFTToReal(s.FFT(x), true);
+            NearR(scaled, back);
+        }
     }
 
     [Fact]
@@ -94,6 +199,19 @@
         o.FFTOddLength = true;
         NearC(new[] { 6.5, 0, -1.6405765, 3.9593614, 3.3905765, -2.1531273 }, o.FFT(false));
         Assert.Equal(5, o.IFFTToReal(false).Length);
+        Near(new double[] { 2, -1, 0.5, 4, 1 }, o);
+
+        // Two spare slots for an even count, one spare slot and the flag for an odd count.
+        foreach (int n in Lengths)
+        {
+            double[] data = Samples(n, 0);
+            TVec p = Real(data, n % 2 == 0 ? 2 : 1);
+            p.FFTOddLength = n % 2 != 0;
+            p.FFT(false);
+            NearC(Spectrum(data, false), p, 1e-3);
+            p.IFFTToReal(false);
+            NearR(data, p);
+        }
 
         Assert.Throws<EMtxVecException>(() => Vec(1, 2).FFT(false));
         Assert.Throws<EMtxVecException>(() => new TVec().IFFTToReal(Vec(1, 2, 3), false));
@@ -118,6 +236,20 @@
         // f holds the forward transform of c7, so the scaled inverse gives c7 back.
         NearC(new[] { 1.0, 1, 2, -1, 0, 0, -1, 0.5, 3, 0, 0.5, -2, 0, 1 }, i.IFFT(f, false));
 
+        // Forward in place, inverse without and with its 1/n, at each length.
+        foreach (int n in Lengths)
+        {
+            double[] data = Interleave(Samples(n, 0), Samples(n, 1));
+            TVec c = Cplx(Array.ConvertAll(data, v => (float)v));
+            f.Copy(c);
+            f.FFT(false);
+            NearC(Dft(data, -1), f, 1e-3);
+            i.IFFT(c, true);
+            NearC(Dft(data, 1), i, 1e-3);
+            i.IFFT(f, false);
+            NearC(data, i, 1e-3);
+        }
+
         // 97 is prime: a few bins of numpy.fft.fft of the float values sin(0.3 j) + j / 100.
         TVec x = new TVec();
         x.Size(97);
@@ -131,6 +263,12 @@
         Near(-33.9568573, f.CValues[5].Re);
         Near(-12.9926648, f.CValues[5].Im);
         Assert.True(Math.Abs(-0.2443416 - f.CValues[48].Re) < 2e-4);
+        // Then every bin against the definition, and back to the data with imaginary parts 0.
+        double[] wave = new double[97];
+        for (int j = 0; j < 97; j++) wave[j] = x.Values[j];
+        NearC(Spectrum(wave, true), f, 1e-3);
+        i.IFFT(f, false);
+        NearC(Interleave(wave, new double[97]), i, 1e-3);
     }
 
     [Fact]
@@ -142,6 +280,26 @@
         // Applied to x directly, IDCT gives the type III transform of the raw data.
         Near(new[] { 2.0560951, -0.3031818, 2.2602192, 0.2883281, -2.3444232, 0.4924523 }, z.IDCT(x));
         Near(new double[] { 1, 2, 0, -1, 3, 0.5 }, z.IDCT(y));
+
+        foreach (int n in Lengths)
+        {
+            double[] data = Samples(n, 0), typeTwo = new double[n], typeThree = new double[n];
+            for (int k = 0; k < n; k++)
+                for (int j = 0; j < n; j++)
+                {
+                    // Row k of the orthonormal matrix; type III is the same matrix transposed.
+                    double c = Math.Sqrt((k == 0 ? 1.0 : 2.0) / n) * Math.Cos(Math.PI * (2 * j + 1) * k / (2 * n));
+                    typeTwo[k] += c * data[j];
+                    typeThree[j] += c * data[k];
+                }
+            TVec v = Real(data);
+            y.DCT(v);
+            NearR(typeTwo, y);
+            z.IDCT(v);
+            NearR(typeThree, z);
+            z.IDCT(y);
+            NearR(data, z);
+        }
     }
 
     [Fact]
@@ -151,6 +309,21 @@
         // The result is real, and both the even length (6) and the odd length (5) are covered.
         Near(new[] { -0.8660254, 0.5773503, 1.7320508, -1.7320508, -0.8660254, 1.1547005 }, h.Hilbert(Vec(1, 2, 0, -1, 3, 0.5f)));
         Near(new[] { 0.7224936, 1.3592306, -3.222992, 0.1281572, 1.0131107 }, h.Hilbert(Vec(2, -1, 0.5f, 4, 1)));
+
+        foreach (int n in Lengths)
+        {
+            double[] data = Samples(n, 0), bins = Spectrum(data, false), imag = new double[n];
+            for (int j = 0; j < n; j++)
+                // The analytic signal doubles the bins between 0 and n/2. Bin 0 and, for even n,
+                // bin n/2 are real there and add nothing to the imaginary part.
+                for (int k = 1; 2 * k < n; k++)
+                {
+                    double w = 2 * Math.PI * (k * j % n) / n;
+                    imag[j] += 2.0 / n * (bins[2 * k] * Math.Sin(w) + bins[2 * k + 1] * Math.Cos(w));
+                }
+            h.Hilbert(Real(data));
+            NearR(imag, h);
+        }
     }
 
     [Fact]
@@ -180,6 +353,35 @@
         // keep the values of a.
         r.ConjMul(b, 1, 1, 2);
         NearC(new[] { 1.0, 2, 0.5, 1.5, -3.5, -0.5, 0, 0.25 }, r);
+
+        // The same operations on whole spectra of real data.
+        TVec sa = new TVec(), sb = new TVec(), corr = new TVec();
+        foreach (int n in Lengths)
+        {
+            double[] first = Samples(n, 0), second = Samples(n, 1), bins = Spectrum(first, true);
+            double[] power = new double[n], size = new double[n], circular = new double[2 * n];
+            for (int k = 0; k < n; k++)
+            {
+                power[k] = bins[2 * k] * bins[2 * k] + bins[2 * k + 1] * bins[2 * k + 1];
+                size[k] = Math.Sqrt(power[k]);
+                for (int j = 0; j < n; j++) circular[2 * k] += first[(j + k) % n] * second[j];
+            }
+            sa.FFT(Real(first), true);
+            sb.FFT(Real(second), true);
+            // The squares grow to the order of 1000, so they get a wider tolerance.
+            r.PowerSpectrum(sa);
+            NearR(power, r, 1e-2);
+            // The phase is checked through the way back, since near pi its sign is only rounding.
+            sa.CartToPolar(amp, ph);
+            NearR(size, amp);
+            r.PolarToCart(amp, ph);
+            NearC(bins, r, 1e-3);
+            // The inverse of A * conj(B) is the circular cross-correlation of the data, which is
+            // real; conjugating A instead would reverse the lags.
+            r.ConjMul(sa, sb);
+            corr.IFFT(r, false);
+            NearC(circular, corr, 1e-3);
+        }
 
         // e^{ix} = cos x + i sin x, so 0.5 gives cos 0.5 = 0.8775826 and sin 0.5 = 0.4794255.
         NearC(new[] { 0.8775826, 0.4794255, 0.5403023, -0.841471, -0.4161468, 0.9092974, -0.9899925, 0.14112 }, r.Expj(Vec(0.5f, -1, 2, 3)));
@@ -347,6 +549,22 @@
         Near(new[] { 104.24, 83.56, 75.06, 65.83 }, r.AutoCorrNormal(x, 4));
         // The unbiased form divides by n - lag: 104.24/8 = 13.03 and 83.56/7 = 11.9371429.
         Near(new[] { 13.03, 11.9371429, 12.51, 13.166 }, r.AutoCorrUnBiased(x, 4));
+        // Both forms from the definition, at lags 0..n/2 of each length.
+        foreach (int n in Lengths)
+        {
+            int lags = n / 2 + 1;
+            double[] data = Samples(n, 0), raw = new double[lags], unbiased = new double[lags];
+            for (int lag = 0; lag < lags; lag++)
+            {
+                for (int j = 0; j + lag < n; j++) raw[lag] += data[j] * data[j + lag];
+                unbiased[lag] = raw[lag] / (n - lag);
+            }
+            TVec v = Real(data);
+            r.AutoCorrNormal(v, lags);
+            NearR(raw, r);
+            r.AutoCorrUnBiased(v, lags);
+            NearR(unbiased, r);
+        }
         // scipy.stats.skew and kurtosis (biased, excess) with the population standard deviation.
         Near(0.4392041, x.Skewness(3.425f, 1.1399013f));
         Near(-0.6325621, x.Kurtosis(3.425f, 1.1399013f));
